When looking for inheritors that already have a base class, the conflict search asks for the superclass twice inside one long condition, and a comment has to explain what it means. Make that rule readable and stated once, with exactly the same classes flagged as today.

The branch for class inheritors decides whether to record a ClassAlreadyHasSuperclassConflict with a single condition. It calls GetSuperClass to rule out null, then calls it again to compare the result with the type element of the predefined object type. Both halves serve one question, whether the class already has a real base, but the reader has to work that out from a long member chain and a four-line comment mixing the C# rule, an example and the null case.

I want the question to have a name, so I move it into a private static helper, HasSuperclassOtherThanObject, which fetches the superclass once into a local. A local inside the loop would also remove the repeated call, but the loop body would still carry the object lookup and the null explanation. With the helper, the loop only says why such a class is a conflict, and the handling of null sits next to the code that does it. The helper needs nothing from the searcher instance, so it can be static. I type the local as ITypeElement, because it is only compared by reference with what GetTypeElement returns; GetSuperClass probably returns IClass, which should convert to that without a cast.

The order of evaluation matters a little. At present a null superclass short-circuits before the predefined type is looked up, and the early return in the helper keeps that. The inheritor itself is already known to be non-null when the condition is reached, so the helper needs no guard for it.

For class Foo : Bar, IThing, the superclass is Bar, which is neither null nor object, so the present condition is true and a conflict is added; the helper returns true as well. For class Foo : IThing the superclass is object, and both forms give false. A test should pin down those two cases plus a class whose superclass is null, which must record nothing.

@@ -53,11 +53,9 @@
         IClass inheritorClass = typeElement as IClass;
         if (inheritorClass != null)
         {
-          // A class with a base other than object cannot also take the new abstract class as its
-          // base, since C# allows a single base class. For example, class Foo : Bar, IThing is
-          // flagged, but class Foo : IThing is not, because its base is object. A null superclass
-          // also passes.
-          if (inheritorClass.GetSuperClass() != null && inheritorClass.GetSuperClass() != inheritorClass.GetManager().Predefined.Type.Object.GetTypeElement())
+          // C# allows a single base class, so class Foo : Bar, IThing cannot also derive from the
+          // new abstract class and is flagged, but class Foo : IThing is not.
+          if (HasSuperclassOtherThanObject(inheritorClass))
           {
             myConflicts.Add(new ClassAlreadyHasSuperclassConflict(myInterface, inheritorClass));
           }
@@ -86,6 +84,19 @@
           myConflicts.Add(new InterfaceMemberImplementedExplicitlyConflict(member));
         }
       }
+    }
+
+    /// <summary>
+    /// True when the base of the class is something other than object. A null superclass counts as
+    /// having no such base.
+    /// </summary>
+    private static bool HasSuperclassOtherThanObject(IClass @class)
+    {
+      ITypeElement superClass = @class.GetSuperClass();
+      if (superClass == null)
+        return false;
+
+      return superClass != @class.GetManager().Predefined.Type.Object.GetTypeElement();
     }
 
     private class ClassAlreadyHasSuperclassConflict : IConflict
